A log entry in the tray can be read, and its details expanded, but it cannot be copied out as a whole. Someone who wants to paste an entry into a message or a support request has to retype the time, code, message, advice and details by hand. Each log row should offer a single plain-text form of itself, with the parts in a sensible order and empty parts left out, and a way to put that text on the clipboard. Copying should not crash the tray when another program holds the clipboard, and the row should remember that it was copied so the view can show it.

`LogRow` today is a thin bindable wrapper around an `AgentLogEvent`. It carries preformatted `Time`, `Message`, `WhatToDo` and `Severity`, passes `Code` and `Details` straight through from the event, treats empty details as absent via `HasDetails`, and has one mutable piece of state, `ShowDetails`, for the expander. All of it is made for display. Nothing on the row gathers those pieces into one piece of text, so a page that wants a "copy" action would have to rebuild the format itself. It would likely get the order or the handling of empty parts slightly wrong in each place it is done.

The row is the right owner for this. It already knows which parts exist: `HasDetails` encodes the rule that empty details count as absent, and a copy format should follow the same rule. I will add a read-only `CopyText` property next to `Code` and `Details`, so the projection of the event into text sits with the other projections. The first line is the time, then the code in square brackets when the code is not empty, then the message. `WhatToDo` follows on its own line when it is not blank. The details follow after an empty line, but only when `HasDetails` is true, so a null or empty `Details` adds no trailing blank lines. A `StringBuilder` keeps that readable. It needs `System.Text`, which the file does not import yet.

The other half is putting the text on the clipboard. WPF's `Clipboard.SetText` lives in `System.Windows`, which the file already imports. It is known to throw a COM exception when another process holds the clipboard open, and `COMException` derives from `ExternalException` in `System.Runtime.InteropServices`, so that import comes in as well. `CopyToClipboard` catches `ExternalException` and returns false instead of letting a click handler tear down the tray. On success it returns true. I catch only that exception type. An argument exception cannot happen because `CopyText` never returns null, and anything else would be a real bug worth seeing.

I also considered leaving the clipboard call to the page and only adding `CopyText`. But then every caller repeats the try/catch, and the row could not record that it had been copied. The row already owns view state in the same way as `ShowDetails`. So I add a `_copied` field next to `_showDetails` and a `Copied` property that uses `Set` like `ShowDetails` does, with a private setter. The view can bind a "Copied" hint to it, and only the copy action can turn it on. `Copied` never resets. A row stands for one fixed event, so "this entry has been copied" stays true for its lifetime. If a page later wants the hint to fade, it can do that in the view.

Because `Set` compares with the default comparer, copying an already copied row a second time raises no `PropertyChanged` for `Copied`. The clipboard is still written each time, so a second click after the user copied something else does refresh the clipboard. That is what I want.

Take an entry with `Time` "14:02", `Code` "E12", `Message` "Printer offline", `WhatToDo` "Turn the printer on" and null `Details`. Today the row exposes those four values separately and nothing else, so there is no text to copy. With the new property, `CopyText` is "14:02 [E12] Printer offline", a line break, then "Turn the printer on", with nothing after it because `HasDetails` is false. Now give the same entry `Details` "port 9100 refused". The text gains a blank line and then "port 9100 refused" at the end. If `Code` is empty, the first line becomes "14:02 Printer offline" with no empty brackets.

For edge cases: `AppendLine` writes `Environment.NewLine`, which is CRLF on Windows, and that suits pasting into Windows editors and mail clients. A whitespace-only `WhatToDo` is skipped by the `IsNullOrWhiteSpace` check, so no line holding only spaces appears. Details that are whitespace but not empty still count as present, matching `HasDetails` as it stands. I keep that consistent rather than inventing a second rule. `CopyText` is computed on each read instead of cached. Every input is init-only, so the result cannot change, and the value is only read on demand.

The only other change is the class summary, which says details stay collapsed by default. That is still true, but it should now also mention that the row can be copied as text. Nothing existing changes. `LogRow` construction with its required members works as before, `ShowDetails` behaves the same, and `PrinterRow`, `SkippedRow` and `Bindable` are untouched.

A test should pin down `CopyText` for the cases above: code present or absent, `WhatToDo` blank or not, and details null, empty or present. In particular, it should check that empty details produce no trailing blank lines. `CopyToClipboard` needs an STA thread, so it is better covered by a small UI test that checks `Copied` becomes true and raises `PropertyChanged` once.

@@ -1,5 +1,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using PelroNo.Core.Agent;
 using PelroNo.Core.Ipc;
@@ -68,10 +70,11 @@
 /// <param name="Reason">Human reason.</param>
 public sealed record SkippedRow(string Name, string Reason);
 
-/// <summary>One log row; details stay collapsed by default.</summary>
+/// <summary>One log row; details stay collapsed by default, and the whole row can be copied as text.</summary>
 public sealed class LogRow : Bindable
 {
     private bool _showDetails;
+    private bool _copied;
     public required AgentLogEvent Event { get; init; }
     public required string Time { get; init; }
     public required string Message { get; init; }
@@ -79,10 +82,52 @@
     public required InfoBadgeSeverity Severity { get; init; }
     public string Code => Event.Code;
     public string Details => Event.Details ?? string.Empty;
+
+    /// <summary>
+    /// Plain-text form of the row for pasting elsewhere: time, code and message on the first line,
+    /// then what to do, then the details after a blank line. Empty parts are left out.
+    /// </summary>
+    public string CopyText
+    {
+        get
+        {
+            var text = new StringBuilder();
+            text.Append(Time);
+            if (!string.IsNullOrEmpty(Code))
+                text.Append(" [").Append(Code).Append(']');
+            text.Append(' ').Append(Message);
+            if (!string.IsNullOrWhiteSpace(WhatToDo))
+                text.AppendLine().Append(WhatToDo);
+            if (HasDetails)
+                text.AppendLine().AppendLine().Append(Details);
+            return text.ToString();
+        }
+    }
     /// <summary>
     /// Empty details count as absent, the same as null, so an empty details section is not offered.
     /// </summary>
     public bool HasDetails => !string.IsNullOrEmpty(Event.Details);
 
     public bool ShowDetails { get => _showDetails; set => Set(ref _showDetails, value); }
+
+    /// <summary>True once the row has been copied, so the view can acknowledge it.</summary>
+    public bool Copied { get => _copied; private set => Set(ref _copied, value); }
+
+    /// <summary>
+    /// Puts <see cref="CopyText"/> on the clipboard; returns false when another program holds the
+    /// clipboard and the copy did not happen.
+    /// </summary>
+    public bool CopyToClipboard()
+    {
+        try
+        {
+            Clipboard.SetText(CopyText);
+        }
+        catch (ExternalException)
+        {
+            return false;
+        }
+        Copied = true;
+        return true;
+    }
 }
